A show entry only knows its start and end as bare clock times. An evening film on Saturday and one tonight both read "20:15 - 21:45", and nothing tells how long a show runs or how far a running one has got. Entries should also offer the day a show starts on when that is not today, the time range with that day in front, the running time in minutes, and the progress in percent, each correct whenever it is read. The existing time, range and channel texts must stay exactly as they are, because the guide already relies on them.

The constructor takes the start and end of the show, formats each with "HH:mm" and keeps only the resulting text. From then on the wrapper has two strings such as "20:15" and "21:45", and StartEnd joins them with " - ". The date is gone at that point, and so is any way to calculate with the times. Whatever a row in a guide wants to say beyond the two clock times has to be worked out elsewhere from the show itself.

That loses something a viewer needs. Take a show on Saturday 14 March 2015 from 20:15 to 21:45 and look at it on Thursday 12 March. StartEnd gives "20:15 - 21:45", which is precisely what a show on Thursday evening at the same hours gives. With my lines StartEnd still gives that text, while the new StartEndDay gives "Sat 14 Mar 20:15 - 21:45" under English culture settings. On Saturday itself StartEndDay falls back to the plain range, so tonight's rows stay short.

The running time and the progress have the same cause. For that show DurationMinutes gives 90. Read at 21:00 on the Saturday, 45 of 90 minutes have gone and ProgressPercent gives 50; at 20:45 it is 30 of 90, which the integer division cuts to 33. Today the closest thing on offer is the pair of strings, and parsing "23:30" and "00:45" back into times would need a guess about midnight. With real DateTime values that show simply lasts 75 minutes.

So the base of the change is two DateTime fields, start and end, filled in the constructor next to the show. The two texts are then formatted from these fields with the same "HH:mm" pattern, which leaves them as they are. I assume the times on the show are DateTime values, which the format string strongly suggests; the compiler settles that at once. Reading each time a single time also means that the text and the numbers rest on the same value.

The alternative would be to ask the show for its times on every access. I decide against it because the displayed texts are fixed at construction. If the programme data behind a show moved its end by ten minutes, a live progress value would disagree with the range printed beside it. With copied times the row is consistent in itself, and a new wrapper picks up new times as it does now. The price is that an entry does not follow a later shift, but its texts do not do that today either.

What must not be fixed at construction is the comparison with the clock. The guide puts these wrappers into its list model and later takes the selected one out again, so an entry can live for a while. A percentage computed once would be stale within minutes, and an empty day text would become wrong at midnight. Day and ProgressPercent therefore look at DateTime.Now on each read. The duration depends on no clock and needs only the two fields.

I put the actual calculations into GetDay and GetProgressPercent, which take the moment as an argument, and let the properties pass the current time. This keeps the properties simple to read for a row, and it lets a test choose its own moment instead of racing the clock. It also helps a caller that refreshes many rows and wants one moment for all of them. StartEndDay reads Day into a local first, so it cannot straddle midnight between testing the text and using it.

Changing StartEnd itself to carry the day would be shorter, but it would alter a text that callers get today, and a longer string could break a layout that is sized for two clock times. A separate member leaves that choice to whoever draws the row. I also avoid words such as "Today" or "Tomorrow", since they would bring a fixed language into the wrapper. The pattern "ddd d MMM" takes its names from the current culture, and an empty text stands for today.

I deliberately add no member that says whether a show is on the air. The guide already asks its controller that through IsBroadcasting, and a second answer derived from the local clock could contradict the first at the edges. The progress stays a plain position between start and end: 0 up to and including the start, 100 from the end on, and a truncated whole number in between. Truncating means that 100 never appears while the show is still running.

Odd lengths need a decision. If the end is not after the start, a division by the length would fail or give nonsense, so GetProgressPercent returns 0 for such a show before it looks at anything else, and DurationMinutes is 0 as well. The same rule covers the wrapper built from a null show, where both fields keep the DateTime default and are equal. Only GetDay needs to look at the show there, because the default date would otherwise be printed as a day in January.

The comment in the null branch says that every field is null, which stops being true once there are two DateTime fields. I rewrite it to state what each group of members gives: null for the time and channel texts, " - " for both ranges, an empty day and 0 for the numbers. The members that read from the show still throw. The header comment also needs a sentence on the computed values, since it explains which values are copied and which are read afresh.

Some limits remain. A show that starts at 23:30 and is still running at 00:10 is given its start day, because it did not start today; I find that truthful, and the row shows why the start lies late in the evening. The day text has no year, so a very old recording could be ambiguous. On the night of a clock change the difference of two local times may be an hour off. The printed clock times have the same weakness, so I leave that alone.

A test should build a wrapper for the Saturday show and check GetDay for the Thursday before and for the Saturday itself, under a fixed culture. For GetProgressPercent it should pin the start, 21:00, the end and a moment on either side, giving 0, 50, 100, 0 and 100. A show across midnight should give 75 minutes, one with equal times 0 for both numbers. The null wrapper deserves a case too, and StartTime, EndTime and StartEnd should be compared with the exact texts they give today.

@@ -1,8 +1,9 @@
 /*
  * Display wrapper for a TV show. The constructor turns the start and end times into 24-hour HH:mm
  * text and copies the channel display name and a state image. Title, descriptions, recording
- * status and the show itself are read from the show on each access. Only the state image can be
- * changed afterwards.
+ * status and the show itself are read from the show on each access. The running time is computed
+ * from the copied start and end; the day text and the progress also depend on the clock at the
+ * moment they are read. Only the state image can be changed afterwards.
  */
 using LORRETOR.PVR.Facade;
 using System;
@@ -20,6 +21,9 @@
         String startTime;
         String channel;
         String endTime;
+        // The same times as values, for everything that has to be computed from them.
+        DateTime start;
+        DateTime end;
         TvShow show;
         Image stateImage;
 
@@ -28,15 +32,19 @@
             if (aShow == null)
             // Refuse to create an UI element if we don't have a show
             {
-                // A null show leaves every field null: the time and channel properties return
-                // null, StartEnd returns " - ", and the members that read from show throw.
+                // A null show leaves every field at its default: the time and channel properties
+                // return null, StartEnd and StartEndDay return " - ", Day is empty, the duration
+                // and the progress are 0, and the members that read from show throw.
                 return;
             }
             show = aShow;
+            // Read once, so that the texts and the computed values always agree.
+            start = aShow.StartTime;
+            end = aShow.EndTime;
             // Example: a start of 21:05 gives "21:05"; HH is the 24-hour hour, so 9 PM shows as
             // "21", not "09".
-            startTime = aShow.StartTime.ToString("HH:mm");
-            endTime = aShow.EndTime.ToString("HH:mm");
+            startTime = start.ToString("HH:mm");
+            endTime = end.ToString("HH:mm");
             // A show without a channel item gets an empty channel name instead of null.
             channel = (aShow.ChannelItem == null) ? string.Empty : aShow.ChannelItem.DisplayName;
             stateImage = aStateImage;
@@ -66,11 +74,36 @@
                 return startTime + " - " + endTime;
             }
         }
+        // The day the show starts on, e.g. "Sat 14 Mar"; empty if it starts today.
+        public string Day
+        {
+            get
+            {
+                return GetDay(DateTime.Now);
+            }
+        }
+        // StartEnd with the day in front, e.g. "Sat 14 Mar 20:15 - 21:45"; just StartEnd today.
+        public string StartEndDay
+        {
+            get
+            {
+                string day = Day;
+                return (day.Length == 0) ? StartEnd : day + " " + StartEnd;
+            }
+        }
         public string Channel
         {
             get
             {
                 return channel;
+            }
+        }
+        // Running time in whole minutes; 0 if the end is not after the start.
+        public int DurationMinutes
+        {
+            get
+            {
+                return (end > start) ? (int)(end - start).TotalMinutes : 0;
             }
         }
         public string Title
@@ -110,6 +143,15 @@
             }
         }
 
+        // How much of the show has gone by now, from 0 to 100.
+        public int ProgressPercent
+        {
+            get
+            {
+                return GetProgressPercent(DateTime.Now);
+            }
+        }
+
         public Image StateImage
         {
             get
@@ -121,5 +163,31 @@
                 stateImage = value;
             }
         }
+
+        // The day text as seen at the given moment. Day names follow the current culture.
+        public string GetDay(DateTime aNow)
+        {
+            if (show == null || start.Date == aNow.Date)
+            {
+                return string.Empty;
+            }
+            return start.ToString("ddd d MMM");
+        }
+
+        // The progress at the given moment: 0 up to the start, 100 from the end on.
+        public int GetProgressPercent(DateTime aNow)
+        {
+            // A show without a positive length has no progress.
+            if (end <= start || aNow <= start)
+            {
+                return 0;
+            }
+            if (aNow >= end)
+            {
+                return 100;
+            }
+            // Rounded down, so 100 is never reached while the show is still running.
+            return (int)((aNow - start).Ticks * 100 / (end - start).Ticks);
+        }
     }
 }
